Read in TestCommunicationBase mixes receiving a request, working out what it asks for and fetching the reply. The reply lookup is spelled out separately for every frame type, each under its own type check and null check, with a second length variable carried alongside. The decoding of a frame from a stream is also written out twice in the class. This makes it hard to see which field each kind of frame is matched on, and easy to change one copy and miss the other. Simplify it and keep every reply, length and outcome exactly as today.

Read does three jobs in one nested body when a request is stored. It rewinds dataStream and parses it into an MbusDataContainer, it inspects ItemId to find out which kind of frame arrived, and it calls GetAnswer with a field of that frame. The only real difference between the three frame branches is the field: MasterCommand for a short frame, MasterCommand for a control frame and CiField for a long frame. That small table is what a reader wants from this code, and it sits four levels deep among casts, null checks and repeated calls.

The repetition comes from fetching the reply inside each branch. Because GetAnswer is called at the point where the field is known, every branch needs its own call, its own assignment to buff and its own out len. If the choice of field is separated from the fetch, the branches shrink to a condition and a return, and a single call serves all stored requests. I want that separation, since it removes the duplication at its cause.

The second repetition is the decoding. Read sets dataStream.Position to 0, creates a container, opens an MbusStreamReader in a using block, parses and then takes Data. The workaround in GetAnswer does the same with ms: position to 0, container, reader, parse, Data. Both rewind for the same reason, because a write has just left the position at the end. One helper, ParseFrame, can own the rewind, the container and the reader, so that neither place can forget one of those steps.

For the choice of field I settle on GetRequestCommand, which takes the parsed item and returns an int?. The nullable matters. A frame may legitimately carry 0 in the field it is matched on, and today such a frame still reaches GetAnswer with 0. An unrecognised frame never reaches GetAnswer at all. A plain int with 0 as the marker for nothing found would merge those two cases, and -1 would be a magic value that every reader has to look up. With null the caller asks HasValue and the distinction stays explicit.

It is tempting to go one step further and let an unrecognised frame fall through to the call with 0 that serves an empty dataStream, so that only one call remains in the whole method. That would be wrong. GetAnswer probably takes a step from the scenario on each call and may mark the conversation as invalid, so calling it where today nothing is called could shift every later reply. The two GetAnswer calls in Read therefore stay separate: one for a request with a recognised field, one for no stored request.

Inside GetRequestCommand I do both casts up front and test them together with ItemId. The as operator gives null for a null item, so when the parse yields no Data both casts are null, the && stops before ItemId is touched, and the method ends at return null. That covers the present check on dt.Data without a separate guard. The ItemId tests have to stay, because a control frame and a long frame are both read through MbusControlFrame, so the type alone cannot tell MasterCommand from CiField.

The case where ItemId and the class disagree also has to come out the same. If an item reports ShortFrame but is not an MbusShortFrame, today sf is null and buff stays null. In the new method the first condition fails on the cast and the other two fail on ItemId, so the result is null and no answer is requested. The same holds for an item that reports ControlFrame or LongFrame but is not an MbusControlFrame. I keep the remark about long frames next to the condition it explains, since matching on CiField is the least obvious of the three rules.

The len variable then has no purpose. At present GetAnswer fills len, and Read copies it to dataLength only if buff is not null. GetAnswer ends by returning outputStream.GetBuffer(), which is never null, so whenever GetAnswer has run the copy always happens, and whenever it has not run dataLength keeps its initial 0. Passing dataLength straight to GetAnswer gives the same number in both situations. The comment saying that buff stays null and the length stays 0 remains true, and it now sits directly above the assignment to buffer.

Take a stored short frame whose MasterCommand is 0x5B. Today the parse gives an item with ItemId ShortFrame, the first branch casts it, GetAnswer receives 0x5B, and the length travels through len into dataLength. With the new shape ParseFrame returns the same item, GetRequestCommand returns 0x5B, HasValue is true, and GetAnswer receives 0x5B and writes the length into dataLength directly. If the reply is 5 bytes long, Read returns 5 both ways, with the same array in buffer.

Now take a long frame whose MasterCommand is 0x53 and whose CiField is 0x51. Today the third branch passes 0x51 on. In the new method the cast to MbusControlFrame succeeds, the ControlFrame test fails on ItemId, the LongFrame test passes, and 0x51 is returned. So GetAnswer is still asked for 0x51 and not 0x53. An item of any other type gives null, GetAnswer is not called, and Read returns 0 with a null buffer, as it does now.

I keep buff as a local and assign buffer at the end of the path, where it is today. Writing null to the out parameter first would be slightly shorter, but then an exception thrown during parsing would already have overwritten the caller's variable. Today it has not been touched at that point. Nobody probably depends on it, yet there is no reason to alter it in a change whose promise is that nothing observable moves.

ParseFrame takes a MemoryStream because both streams handed to it are of that type, so the reader is constructed with the same static type as before. It keeps the using block, so the reader is disposed at the same moment relative to the parse. Both methods can be static, as neither reads any state of the class, and both stay private, so the public surface does not grow. I do not fold the writing side of the workaround into a helper as well: it is one using block around one Write call, with no rewind or container to keep in step, and a wrapper would hide very little.

Read's signature stays as it is, and so does GetAnswer's, so whatever calls Read needs no adjustment. The branch for a positive receivingDataDelay is not part of this: it neither parses nor fetches an answer, and mixing it in would blur the purpose.

A test should pin the table and its gaps. One request each of the short, control and long kind should be answered from a scripted step keyed on the right field, and the long one should use a CiField different from its MasterCommand so that a mix-up shows. An empty dataStream should still produce the answer for command 0, and an unrecognised frame should give a null buffer and length 0. It is also worth following an unrecognised frame with a valid request and checking that the scripted reply still matches, since that is where an extra call to GetAnswer would probably come to light.

@@ -48,7 +48,6 @@
         public int Read(out byte[] buffer)
         {
             int dataLength = 0;
-            int len = 0;
             byte[] buff = null;
             if (receivingDataDelay > 0)
             {
@@ -75,64 +74,50 @@
             {
                 if (dataStream.Length > 0)
                 {
-                    // Rewind, because Write leaves the position at the end of the request.
-                    dataStream.Position = 0;
-
-                    MbusDataContainer dt = new MbusDataContainer();
-                    using (MbusStreamReader reader = new MbusStreamReader(dataStream))
+                    int? command = GetRequestCommand(ParseFrame(dataStream));
+                    if (command.HasValue)
                     {
-                        dt.Parse(reader);
+                        buff = GetAnswer(command.Value, out dataLength);
                     }
-
-                    if (dt.Data != null)
-                    {
-                        MbusRWItemBase it = dt.Data;
-                        if (it.ItemId == (int)MbusFrameTypes.ShortFrame)
-                        {
-                            MbusShortFrame sf = it as MbusShortFrame;
-                            if (sf != null)
-                            {
-                                buff = GetAnswer(sf.MasterCommand, out len);
-                            }
-                        }
-                        else if (it.ItemId == (int)MbusFrameTypes.ControlFrame)
-                        {
-                            MbusControlFrame cf = it as MbusControlFrame;
-                            if (cf != null)
-                            {
-                                buff = GetAnswer(cf.MasterCommand, out len);
-                            }
-                        }
-                        else if (it.ItemId == (int)MbusFrameTypes.LongFrame)
-                        {
-                            // A long frame is read through MbusControlFrame and matched on its
-                            // CiField. If the cast fails, buff stays null and Read returns 0.
-                            MbusControlFrame mf = it as MbusControlFrame;
-
-                            if (mf != null)
-                            {
-                                buff = GetAnswer(mf.CiField, out len);
-                            }
-                        }
-                    }
                 }
                 else
                 {
                     // With no request stored, the answer scripted for command 0 is requested.
-                    buff = GetAnswer(0, out len);
+                    buff = GetAnswer(0, out dataLength);
                 }
 
                 // buff stays null for an unknown frame type or an empty parse, leaving the length
                 // at 0.
-                if (buff != null)
-                {
-                    dataLength = len;
-                }
-
                 buffer = buff;
 
                 return dataLength;
             }
+        }
+
+        /// <summary>
+        /// Returns the field the request is matched on, or null for an empty parse or a frame
+        /// type that is not answered.
+        /// </summary>
+        static int? GetRequestCommand(MbusRWItemBase request)
+        {
+            MbusShortFrame sf = request as MbusShortFrame;
+            MbusControlFrame cf = request as MbusControlFrame;
+
+            if (sf != null && request.ItemId == (int)MbusFrameTypes.ShortFrame)
+            {
+                return sf.MasterCommand;
+            }
+            if (cf != null && request.ItemId == (int)MbusFrameTypes.ControlFrame)
+            {
+                return cf.MasterCommand;
+            }
+            // A long frame is read through MbusControlFrame too, but matched on its CiField.
+            if (cf != null && request.ItemId == (int)MbusFrameTypes.LongFrame)
+            {
+                return cf.CiField;
+            }
+
+            return null;
         }
 
         public void Write(byte[] buffer, int length)
@@ -194,15 +179,7 @@
                 {
                     it.Write(writer);
                 }
-                ms.Position = 0;
-
-                MbusDataContainer cont = new MbusDataContainer();
-                using (MbusStreamReader reader = new MbusStreamReader(ms))
-                {
-                    cont.Parse(reader);
-                }
-
-                it = cont.Data;
+                it = ParseFrame(ms);
             }
             //end of workaround
             
@@ -221,6 +198,20 @@
             return outputStream.GetBuffer();
         }
 
+        static MbusRWItemBase ParseFrame(MemoryStream stream)
+        {
+            // Rewind, because writing the frame leaves the position at its end.
+            stream.Position = 0;
+
+            MbusDataContainer container = new MbusDataContainer();
+            using (MbusStreamReader reader = new MbusStreamReader(stream))
+            {
+                container.Parse(reader);
+            }
+
+            return container.Data;
+        }
+
         public void WriteByte(byte value)
         {
             dataStream.WriteByte(value);
